Printing badges for a group today means one call per registration: a separate print job for each badge, or a separate modal preview each time. We want to hand over several registrations at once and get one job, or one preview, holding every badge in order, front then back. Every badge reached should get its own print log entry naming the right registration, even when another job starts straight away. Printing again from an open preview must also start at the first front page each time; at present backs go missing after repeated runs. Single-badge printing keeps working as it does.

The printer holds exactly one registration per job. PrintToPrinter stores it in _defaultPrintTestJoin, PrintPage passes that same field to PrintFront and PrintSide, and the log entry is written from it too. Nothing in the page sequence can move on to another person, so a caller with thirty attendees needs thirty calls, and with ShowPreview on that is thirty modal dialogs one after another.

The page sequence rests on _printIndex. PrintPage increments it after drawing and then asks HasMorePage, which returns true only when the counter is not odd and is below 5. For a double-sided badge the counter goes from 1 to 2 after the front, which allows the back, then to 3, which ends the job. That logic is sound for a single badge, so I want to keep it as the rule for one badge and build the series around it.

There is a second weakness in the same counter. It is reset only in PrintToPrinter, and the comment in BeginPrint says outright that it is not reset there. A preview dialog renders the document once and can then print it again from its own print button, and each of those runs raises BeginPrint without going back through PrintToPrinter. The counter therefore carries on from wherever the previous run left it.

With a double-sided badge the values show the damage. The preview run draws at 1 and 2 and leaves 3. The first print from the dialog draws the front at 3; the counter becomes 4, which is below 5, so the back follows and leaves 5. The second print draws the front at 5, the counter becomes 6, the bound fails and the back is missing. A third starts at 6, which is even, and draws only a back.

So the rewind belongs in BeginPrint, where every run starts, whether it is a preview or a real print. For a series this stops being a nicety: a preview leaves the position at the last registration, and a print from the dialog would otherwise have nothing sensible to continue from. With the rewind in place, every run of a double-sided badge uses 1 and 2, however often it is repeated.

For the series itself I hold a list of registrations and a position in it. DefaultChestCardPrinter and OldChestCardStylePrinter both narrow IsPrintSide and HasMorePage by combining HasSide with the base answer, so those two methods have to go on describing the current badge only. If I taught the base HasMorePage about the remaining registrations, a one-sided design would override it to false and cut the series after the first badge. PrintPage therefore combines the badge's answer with the question of whether another registration waits.

Take two registrations with a double-sided design. The first badge draws at 1 and 2, and HasMorePage then says no at 3, but the position 0 is below the last position 1, so the document asks for another page. That page moves to position 1 with the counter back at 1, draws front and back, and at 3 nothing is left. That is four pages in one job. Three registrations with a one-sided design give three pages, all fronts, because the override refuses a back each time.

I move to the next registration at the beginning of the next page and not at the end of the current one. The difference matters when a run is cancelled between pages: moving early would count a badge that never had a page drawn. A flag remembers that the badge is complete, and the next page acts on it. The position therefore always names the last badge whose drawing was actually begun, which is exactly what the log needs.

Logging needs care because the present delegate reads _defaultPrintTestJoin, OwnerSpot and the operation fields when the background work runs, not when it is queued. If a second job starts before the worker does, the entry can name the wrong registration. I take the list of reached registrations and the other three values before queueing, so the worker depends on nothing that a later job may replace. A single-badge job still has position 0, so it still produces one entry.

One worker writes the whole series in print order. I consider one worker per badge, but that would let entries be written concurrently and out of order for no real benefit. The price is that an exception while writing one entry stops the entries after it, which is acceptable for a background log that already lets failures pass without telling the caller. PrintSuccessed remains one notification per run, not one per badge, since EndPrint belongs to the document and not to a registration.

The new entry point gets its own name instead of being another PrintToPrinter overload. PrintToPrinter accepts null and falls back to the first normal registration, so some caller probably passes a literal null, and an overload taking a sequence would make that call ambiguous and stop it compiling. It lives on the abstract class, which is also the type that PrinterFactory works with; code that holds only the ISupportPrintView interface would still have to be given access separately.

In a series the fallback would be harmful: a null among thirty attendees would silently print somebody else's badge. I reject such a series before anything is sent to the printer. An empty series simply returns, because there is no page to draw and PrintDocument would still ask for one. The sequence is copied into a list up front, so a caller may change its own collection while the modal preview is open without shifting the pages underneath it.

Two small compatibility points remain. DefautPrintDocument can be reached directly, and printing it before any registration is supplied hands null to the drawing methods today; starting the field with a single null entry keeps that instead of failing on an index. The rewind also relies on the base BeginPrint running, so any subclass that overrides it without calling the base still has to be checked. Duplex is still read from the subclass once per job, which suits a series because the design probably belongs to the printer and not to each person.

Tests can use a small subclass that records its calls to PrintFront and PrintSide, together with a preview print controller so that no device is needed. They should pin the order of faces and registrations for one-sided and double-sided series, the same sequence when the document is run three times without a new call, the rejection of a null entry and the silent return for an empty series. A run cancelled partway should log only the badges it reached, and PrintToPrinter with null should still choose the fallback.

@@ -1,13 +1,15 @@
 /*
- * Drives a System.Drawing PrintDocument for one badge. PrintToPrinter picks the registration to
- * print and sets duplex from the subclass, then either shows a preview dialog or prints directly.
+ * Drives a System.Drawing PrintDocument for one or more badges. PrintToPrinter takes a single
+ * registration and PrintBatchToPrinter several; both set duplex from the subclass, then either
+ * show a preview dialog or print directly as one job.
  * PrintDocument then raises BeginPrint, PrintPage once per page and EndPrint, which this class
  * handles. PrintPage alternates front and back through the subclass's PrintFront and PrintSide,
- * using _printIndex as a shared page counter. EndPrint logs the job in the background and raises
- * PrintSuccessed. Subclasses supply the drawing and the duplex mode, and may narrow the page
- * sequence by overriding IsPrintSide and HasMorePage.
+ * using _printIndex as a page counter within each badge. EndPrint logs the job in the background
+ * and raises PrintSuccessed. Subclasses supply the drawing and the duplex mode, and may narrow the
+ * page sequence of a badge by overriding IsPrintSide and HasMorePage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -34,15 +36,23 @@
         private readonly PrintPreviewDialog _printPreviewDialog;
 
         /// <summary>
-        /// 1-based page counter for the current job, where odd means front and even means back;
-        /// PrintToPrinter resets it to 1 and PrintPage advances it after each page.
+        /// 1-based page counter for the current badge, where odd means front and even means back;
+        /// it returns to 1 for every run and every badge, and PrintPage advances it after each page.
         /// </summary>
         private int _printIndex = 1;
         /// <summary>
-        /// Registration drawn on every page and written to the print log; PrintToPrinter sets it,
-        /// falling back to the first normal registration when none is passed.
-        /// </summary>
-        private CLEventUserJoin _defaultPrintTestJoin;
+        /// Registrations of the current job in print order, one badge each. The initial null entry
+        /// covers a document that is printed before any registration has been supplied.
+        /// </summary>
+        private List<CLEventUserJoin> _joins = new List<CLEventUserJoin> { null };
+        /// <summary>
+        /// Position in _joins of the badge being printed.
+        /// </summary>
+        private int _joinIndex;
+        /// <summary>
+        /// Whether the badge at _joinIndex has had its last page drawn.
+        /// </summary>
+        private bool _badgeFinished;
 
         #region 抽象方法
         /// <summary>
@@ -153,9 +163,14 @@
         /// </summary>
         protected virtual void BeginPrint(object sender, PrintEventArgs e)
         {
-            // Sets the job name shown by the print spooler to "1" at the start of each job; the
-            // page counter is not reset here.
+            // Sets the job name shown by the print spooler to "1" at the start of each job.
             DefautPrintDocument.DocumentName = "1";
+
+            // A preview dialog can run the document several times, so every run goes back to the
+            // front page of the first badge here.
+            _joinIndex = 0;
+            _printIndex = 1;
+            _badgeFinished = false;
         }
         /// <summary>
         /// 当前页是否是反面
@@ -167,13 +182,13 @@
         }
 
         /// <summary>
-        /// 是否还有下一页需要打印
+        /// 当前证件是否还有下一页需要打印
         /// </summary>
         /// <returns></returns>
         protected virtual bool HasMorePage()
         {
             // After the front page the counter is 2, so 2 % 2 != 1 and 2 < 5 both hold and the
-            // back page follows; after the back page it is 3, which is odd, so printing stops
+            // back page follows; after the back page it is 3, which is odd, so the badge ends
             // after at most two pages.
             return _printIndex % 2 != 1 && _printIndex < 5;
         }
@@ -199,20 +214,30 @@
                 e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
                 e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
+                // Move on only when the next badge really starts, so that a run cancelled between
+                // two badges does not count the second one as printed.
+                if (_badgeFinished)
+                {
+                    _joinIndex++;
+                    _printIndex = 1;
+                    _badgeFinished = false;
+                }
+
                 //print.
                 if (IsPrintSide())
                 {
-                    PrintSide(e.Graphics, _defaultPrintTestJoin);
+                    PrintSide(e.Graphics, _joins[_joinIndex]);
                 }
                 else
                 {
-                    PrintFront(e.Graphics, _defaultPrintTestJoin);
+                    PrintFront(e.Graphics, _joins[_joinIndex]);
                 }
 
                 // The counter advances before HasMorePage is asked, so HasMorePage judges the
                 // number of the next page.
                 _printIndex++;
-                e.HasMorePages = HasMorePage();
+                _badgeFinished = !HasMorePage();
+                e.HasMorePages = !_badgeFinished || _joinIndex < _joins.Count - 1;
             }
             finally
             {
@@ -253,13 +278,20 @@
                 return;
             }
 
-            // The log is written on a BackgroundWorker thread, off the calling thread. It reads
-            // OwnerSpot, _defaultPrintTestJoin and the operation fields when the work runs, not
-            // when it is queued.
+            // The log is written on a BackgroundWorker thread, off the calling thread. Its values
+            // are taken before the work is queued, so a job started meanwhile cannot change them.
+            // Badges that the run never reached are left out.
+            List<CLEventUserJoin> printedJoins = _joins.GetRange(0, _joinIndex + 1);
+            CLSpot spot = OwnerSpot;
+            string operationType = OperationType;
+            string operationRemark = OperationRemark;
             var bgWorker = new System.ComponentModel.BackgroundWorker();
             bgWorker.DoWork += delegate(object o, System.ComponentModel.DoWorkEventArgs args)
             {
-                PrintCardLogRecorder.DefaultRecorder.RecordLog(OwnerSpot, _defaultPrintTestJoin, OperationType, OperationRemark);
+                foreach (CLEventUserJoin printedJoin in printedJoins)
+                {
+                    PrintCardLogRecorder.DefaultRecorder.RecordLog(spot, printedJoin, operationType, operationRemark);
+                }
             };
             bgWorker.RunWorkerAsync();
         }
@@ -271,17 +303,46 @@
         /// <param name="join"></param>
         public virtual void PrintToPrinter(CLEventUserJoin join)
         {
-            this._defaultPrintTestJoin = join;
-            if (this._defaultPrintTestJoin == null)
+            if (join == null)
             {
                 // A null join falls back to the first normal registration of the spot's event (or
                 // the current event), by ascending JoinId.
-                this._defaultPrintTestJoin = EventJoinModel.GetFirstByFilter(DefaultEventJoinCondition);
-            }
-
-            // Reset here so each call starts on the front page. Duplex is read from the subclass
-            // on each call because it depends on the loaded design or style.
-            _printIndex = 1;
+                join = EventJoinModel.GetFirstByFilter(DefaultEventJoinCondition);
+            }
+
+            StartJob(new List<CLEventUserJoin> { join });
+        }
+
+        /// <summary>
+        /// 将多个报名信息作为一个打印任务依次打印(打印机)
+        /// </summary>
+        /// <param name="joins"></param>
+        public virtual void PrintBatchToPrinter(IEnumerable<CLEventUserJoin> joins)
+        {
+            // Copied so that the caller may change its own collection while a preview is open.
+            var batch = new List<CLEventUserJoin>(joins);
+            if (batch.Contains(null))
+            {
+                // The fallback of PrintToPrinter would print somebody else's badge here.
+                throw new ArgumentException("A batch cannot contain a null registration.", "joins");
+            }
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            StartJob(batch);
+        }
+
+        /// <summary>
+        /// Previews or prints the given registrations as one job; BeginPrint sets the start page.
+        /// </summary>
+        private void StartJob(List<CLEventUserJoin> joins)
+        {
+            _joins = joins;
+
+            // Duplex is read from the subclass on each call because it depends on the loaded design
+            // or style.
             DefautPrintDocument.PrinterSettings.Duplex = Duplex;
             if (ShowPreview)
             {
